When a received packet contains delivery IDs the local table lacks, the error names only the first one and not the bowler. Sender and receiver tables must match, so a rejected packet should report every unknown ID, whose deliveries they were, and the local table size.

On receipt, each delivery ID is used as an index into AllBowlingActions.BowlingActions, and the range check sits inside the loop that resolves them. The loop throws at the first ID outside 0..Count-1, so anything after it is never examined, and the message holds just that one number. The likely cause of such a failure is two builds with different tables, and then one number says little: I can't tell whether one delivery is missing or several, whose selection it was, or how large the receiving table is.

I want to check the whole array before resolving any of it. Filtering deliveryIDs with the same bounds gives every offending ID, and if there are any I throw one InvalidOperationException listing them with the bowler ID, the level and the local count. Collecting failures inside the existing loop would also work, but it mixes two jobs and leaves a half-filled array while it runs. Skipping unknown deliveries is worse, because the client passes SelectedDeliveries on as the bowling data for the round and would silently play with fewer than were chosen. Once the check has passed, the loop only has to index.

Take a table of 10 actions and a packet for bowler 7 at level 2 with IDs 3, 10, -1. At present the message is "Unknown delivery ID 10" and -1 goes unmentioned. With the new check it reads "Unknown delivery ID 10, -1 for bowler 7 at level 2 (10 deliveries known here)". IDs 3 and 9 resolve to the same table entries either way. A repeated bad ID is listed once, since repeating it adds nothing, and an empty array still gives an empty selection.

The exception type stays, and so does the opening of the message, so only code comparing the full text would notice; I know of a test that expects the type. A new test should send two distinct bad IDs around a good one and look for both, plus the bowler ID, in the message. Tables of equal length in a different order still go undetected, because every ID is then in range; that would need something extra in the payload, and I am leaving the format alone. The header comment should mention the rejection, as it already states the shared-order requirement.

@@ -2,6 +2,7 @@
  * Sends a bowler's ID, level and chosen deliveries as a packet. Deliveries travel as their numeric
  * IDs and are turned back into BowlingAction objects on receipt by indexing
  * AllBowlingActions.BowlingActions, so sender and receiver must share the same table order.
+ * A packet with IDs outside the receiver's table is rejected, and the error names all of them.
  */
 using System;
 using System.Linq;
@@ -42,17 +43,22 @@
             BowlerLevel = payloadReader.GetInt();
 
             var deliveryIDs = payloadReader.GetIntArray();
+            // The IDs are used directly as list indexes, so anything outside 0..Count-1 is
+            // rejected; with 10 actions, ID 10 or -1 throws. All IDs are checked before any is
+            // resolved, so that a table mismatch is reported in full.
+            var knownCount = AllBowlingActions.BowlingActions.Count;
+            var unknownIDs = deliveryIDs.Where(id => id < 0 || id >= knownCount).Distinct().ToArray();
+            if (unknownIDs.Length > 0)
+            {
+                throw new InvalidOperationException("Unknown delivery ID " + string.Join(", ", unknownIDs) +
+                    " for bowler " + BowlerID + " at level " + BowlerLevel +
+                    " (" + knownCount + " deliveries known here)");
+            }
+
             SelectedDeliveries = new _BowlingAction_[deliveryIDs.Length];
             for (var i = 0; i < SelectedDeliveries.Length; i++)
             {
-                var id = deliveryIDs[i];
-                // The ID is used directly as a list index, so anything outside 0..Count-1 is
-                // rejected; with 10 actions, ID 10 or -1 throws.
-                if (id < 0 || id >= AllBowlingActions.BowlingActions.Count)
-                {
-                    throw new InvalidOperationException("Unknown delivery ID " + id);
-                }
-                SelectedDeliveries[i] = AllBowlingActions.BowlingActions[id];
+                SelectedDeliveries[i] = AllBowlingActions.BowlingActions[deliveryIDs[i]];
             }
         }
     }
